Purging blocks leaves work behind. When an unused block contains an insert of another block that nothing else uses, the purge removes only the outer one. The inner block has just become unused, yet it stays in the drawing until the user runs the command again, once for each level of nesting. A single purge should clear the whole chain. Blocks that become unused along the way should obey the same name pattern, get the same per-item question or announcement, and be included in the final count. Nothing should be asked about twice.

PurgeAsync builds its candidate list once. The switch on target calls GetUnreferencedBlocks for the block target, ToList takes a snapshot, the pattern filter narrows it, and the foreach walks that fixed list. Whatever the removals do to the document afterwards has no influence on what else is handled in that call.

For blocks that matters, because a definition can be held only by another definition. The comment on GetUnreferencedBlocks says it collects definitions that entities inside any block refer to, and an unused block is still a block whose entities are scanned. So a nested definition counts as referenced right up to the moment its container goes. The other four targets do not have this shape: removing an unused layer, line type, text style or empty group should not free another item of the same kind.

Take a drawing where Frame is inserted nowhere and holds an insert of Bolt, which nothing else uses, with a pattern that matches both and no confirmation. At present the snapshot holds Frame alone, one removal is announced, purged ends at 1, and Bolt is left unreferenced in the document. With the new loop, Frame is handled at index 0, the list is then exhausted, a fresh search finds Bolt, it goes in at index 1 and is announced and removed, and one more search finds nothing. The summary then prints 2.

One alternative is to make GetUnreferencedBlocks return the transitive set straight away. I decide against it for two reasons. It is internal, so other code may rely on its present meaning. More importantly, whether an inner block is free depends on what really happens to the outer one. If the user declines Frame, or the pattern excludes it, Bolt is still in use and must not be offered. Only a search made after the removals knows that.

Another option is to call PurgeAsync repeatedly from outside. That would print a summary per pass, could end with the nothing-found message after a successful purge, and would ask again about items the user has already declined. Keeping the repetition inside the one call leaves a single total and a single memory of what has been handled.

So I let the list grow. The loop runs by index, and its condition asks for more matches only once the index reaches the end. Searching at that point rather than after every removal keeps the cost at one extra scan per level of nesting, plus a final one that comes back empty. Every target pays that final scan, including those that cannot nest, which I accept in return for not special-casing the block keyword. The switch moves unchanged into GetCandidates, so each search builds the same name and action pairs as today, and AddNewMatches does the filtering for the first search and for the later ones.

The part that needs care is stopping. In confirm mode a declined Frame is still unreferenced, so a plain repeat would offer it forever. AddNewMatches therefore skips any name already in the list, whether it was removed or declined. Each extension has to bring at least one new name, and names in a document are finite, so the loop ends even if some removal were to leave its item in place. The set of listed names is taken before a search starts, so two items sharing a name within one search are both kept, as the single filter keeps them now. I compare names without regard to case.

The pattern still applies at every level. If it matches Frame but not Bolt, Frame goes and Bolt stays, which is what someone purging by name expects. The empty case keeps its meaning as well: the first call returns false exactly when the filter leaves nothing, and reportEmpty still decides whether the message is written. Blocks found later pass through the same loop body, so they get the same question or announcement as the first ones.

Removals still run through the same recorded actions on the same transaction. Since Bolt is removed after Frame, undo probably restores it first, but the order in which the transaction replays its records should be checked. When several targets are purged in one run, later ones probably find more to remove, because entities inside the nested blocks no longer hold on to their layers or styles. The command is created with a plain new PurgeCommand(), and nothing about its construction changes.

Tests should pin down a three-level chain cleared in one unconfirmed run with a count of 3. Others should cover a declined outer block that is asked about once and whose inner block is never offered, an accepted outer block followed by a question about the inner one, and a pattern that matches only the outer name. A last case should check that an inner block also inserted somewhere still in use survives.

@@ -5,7 +5,8 @@
  * or groups with no entities. Every change goes through one transaction, opened after the mode
  * prompt and committed only if no later prompt is cancelled. PurgeAsync turns each target into
  * name and removal-action pairs, which the Get* helpers find by scanning every block's entities
- * against a few names that are always kept.
+ * against a few names that are always kept. Removing a block can leave the blocks nested in it
+ * unreferenced, so PurgeAsync keeps searching until no new match turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +179,95 @@
         Document document = session.Document;
         TargetName names = TargetNames[target];
 
-        // Each candidate pairs a display name with a deferred removal that captures the
-        // transaction and document, so nothing changes until its action is invoked. ToList takes a
-        // snapshot of the list before any removal runs. A target with no case here yields an empty
-        // list.
-        List<(string Name, Action Commit)> candidates = target switch
+        List<(string Name, Action Commit)> matches = new List<(string Name, Action Commit)>();
+
+        // With nothing left after the pattern filter, the message is written only when reportEmpty
+        // is true.
+        if (!AddNewMatches(matches, transaction, document, target, pattern))
+        {
+            if (reportEmpty)
+            {
+                session.WriteLine(aqe.aAS() + names.Plural + aqe.aAs());
+            }
+
+            return true;
+        }
+
+        int purged = 0;
+
+        // At the end of the list the document is searched again, so a block that lost its last
+        // reference to one of the removals is handled in this run, with the same prompt or message.
+        for (int i = 0; i < matches.Count || AddNewMatches(matches, transaction, document, target, pattern); i++)
+        {
+            var (name, commit) = matches[i];
+
+            if (confirmEach)
+            {
+                // The default here is aqe.pG(), not aqe.pg(). An answer other than aqe.pg() skips
+                // the item, and a skipped item is not counted.
+                PromptResult answer = await session.GetKeywordAsync(new KeywordPrompt
+                {
+                    Message = aqe.aAT() + names.Singular + aqe.aAt() + name + aqe.aAU(),
+                    Keywords = YesNoKeywords,
+                    Default = aqe.pG(),
+                });
+
+                if (answer.IsCancel)
+                {
+                    return false;
+                }
+
+                if (answer.Keyword != aqe.pg())
+                {
+                    continue;
+                }
+
+                commit();
+            }
+            else
+            {
+                // Without confirmation, each removal is announced before it runs.
+                session.WriteLine(aqe.aAu() + names.Singular + aqe.aAt() + name + aqe.Ln());
+                commit();
+            }
+
+            purged++;
+        }
+
+        // The summary is written only in unconfirmed mode; for example, three matches print a
+        // count of 3 followed by the singular name. Matches found by a later search are included.
+        if (!confirmEach)
+        {
+            session.WriteLine($"{purged}{aqe.bn()}{names.Singular}{aqe.aAV()}");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends every candidate that matches the pattern and whose name is not in the list yet, and
+    /// returns whether anything was appended. An item already removed or skipped is therefore never
+    /// offered twice, and repeated searches end once one brings no new name.
+    /// </summary>
+    private static bool AddNewMatches(List<(string Name, Action Commit)> matches, Transaction transaction, Document document, string target, string pattern)
+    {
+        HashSet<string> listed = new HashSet<string>(matches.Select(match => match.Name), StringComparer.OrdinalIgnoreCase);
+        int before = matches.Count;
+
+        matches.AddRange(GetCandidates(transaction, document, target)
+            .Where(c => !listed.Contains(c.Name) && WildcardPattern.IsMatch(c.Name, pattern)));
+
+        return matches.Count > before;
+    }
+
+    /// <summary>
+    /// Pairs each display name with a deferred removal that captures the transaction and document,
+    /// so nothing changes until its action is invoked. ToList takes a snapshot of the list before
+    /// any removal runs. A target with no case here yields an empty list.
+    /// </summary>
+    private static List<(string Name, Action Commit)> GetCandidates(Transaction transaction, Document document, string target)
+    {
+        return target switch
         {
             _ when target == aqe.qd() => GetUnreferencedBlocks(document).Select(block => (Name: block.Name, Commit: new Action(() => BlockSupport.RemoveRecorded<BlockDefinition>(transaction, document.Blocks, block)))).ToList(),
             _ when target == aqe.qF() => GetUnusedLayers(document).Select(layer => (Name: layer.Name, Commit: new Action(() => BlockSupport.RemoveRecorded<Layer>(transaction, document.Layers, layer)))).ToList(),
@@ -191,67 +276,6 @@
             _ when target == aqe.qj() => document.Groups.Where(group => group.Entities.Count == 0).Select(group => (Name: group.Name, Commit: new Action(() => RemoveGroup(transaction, document, group)))).ToList(),
             _ => new List<(string Name, Action Commit)>()
         };
-
-        List<(string Name, Action Commit)> matches = candidates;
-        matches = matches.Where(c => WildcardPattern.IsMatch(c.Name, pattern)).ToList();
-
-        // With nothing left after the pattern filter, the message is written only when reportEmpty
-        // is true.
-        if (matches.Count == 0)
-        {
-            if (reportEmpty)
-            {
-                session.WriteLine(aqe.aAS() + names.Plural + aqe.aAs());
-            }
-
-            return true;
-        }
-
-        int purged = 0;
-
-        foreach (var (name, commit) in matches)
-        {
-            if (confirmEach)
-            {
-                // The default here is aqe.pG(), not aqe.pg(). An answer other than aqe.pg() skips
-                // the item, and a skipped item is not counted.
-                PromptResult answer = await session.GetKeywordAsync(new KeywordPrompt
-                {
-                    Message = aqe.aAT() + names.Singular + aqe.aAt() + name + aqe.aAU(),
-                    Keywords = YesNoKeywords,
-                    Default = aqe.pG(),
-                });
-
-                if (answer.IsCancel)
-                {
-                    return false;
-                }
-
-                if (answer.Keyword != aqe.pg())
-                {
-                    continue;
-                }
-
-                commit();
-            }
-            else
-            {
-                // Without confirmation, each removal is announced before it runs.
-                session.WriteLine(aqe.aAu() + names.Singular + aqe.aAt() + name + aqe.Ln());
-                commit();
-            }
-
-            purged++;
-        }
-
-        // The summary is written only in unconfirmed mode; for example, three matches print a
-        // count of 3 followed by the singular name.
-        if (!confirmEach)
-        {
-            session.WriteLine($"{purged}{aqe.bn()}{names.Singular}{aqe.aAV()}");
-        }
-
-        return true;
     }
 
     /// <summary>
@@ -347,7 +371,8 @@
     /// <summary>
     /// Collects definitions that entities inside any block refer to, by identity rather than by
     /// name. A block's reference to itself is ignored, so a block that refers only to itself still
-    /// counts as unreferenced. Xrefs are never returned.
+    /// counts as unreferenced. Xrefs are never returned. A definition used only inside an
+    /// unreferenced block is not returned until that block has been removed.
     /// </summary>
     internal static IEnumerable<BlockDefinition> GetUnreferencedBlocks(Document document)
     {
